Terminals cannot change branch, and their drawer links are not held to the branch. A till that is carried to another shop keeps its old branch for good. A drawer-less till can be pointed at any id, even a till of another branch or one that itself borrows a drawer.

We want to move a till to another branch without leaving printer or drawer links behind, and to have drawer sharing refused when the source till cannot really provide its drawer. Existing calls must keep behaving as they do now. Otherwise drawer sessions can end up tied to the wrong shop.

The branch of a till sits in BranchId, which has a private setter, and the class has no operation for changing it after registration. For a device that can be unplugged and carried elsewhere, that is a real gap. A plain setter would not be enough, though, because two other pieces of state only make sense relative to the branch: BoundPrinterId and DrawerTerminalId. Whatever changes the branch has to settle both of them at the same time.

The drawer link has a weakness of its own. SetDrawer works from an id, and its own comment admits that it checks neither that the named till exists nor that it is in the same branch. That is not carelessness. With only a Guid in hand, the entity has nothing to look at. The cause is the input, so the cure is an operation that receives the source till itself and can therefore read its branch, its state and its role.

I keep SetDrawer exactly as it is. UpdateTerminalCommandHandler calls it with a flag and an id, and tightening it could make requests fail that pass today. The checked route becomes a separate method, ShareDrawerOf, and SetDrawer only gains a summary that points to it. ShareDrawerOf ends by calling SetDrawer, so the rule that a till may not name itself and the storing of the link both stay in one place.

What makes a till a valid source? It must be active, have its own drawer and be a cash till. I put that into a computed property, CanLendDrawer, rather than burying it in the method, because a screen offering source tills probably wants the same answer. It has no setter and derives from three existing values, so there is nothing new to store. An object mapper normally leaves a property without a setter alone, but the mapping configuration is worth a quick check.

The kind test in that property looks redundant beside HasDrawer, since ChangeKind takes the drawer away from a print host. I include it anyway because SetDrawer does not promise to look at the kind, and a print host that has been handed a drawer flag should still not be offered as a source. On the borrowing side, ShareDrawerOf refuses when this terminal is itself a print host, which matches the existing statement that a print host keeps no link to another till's drawer.

Chains are the less obvious case. The link is meant to name the till whose drawer is opened, so till A pointing at till B, which points at till C, gives an answer that is wrong after one step. Checking the source stops one direction, because a borrower has HasDrawer false. The other direction appears when A already lends its drawer to B and A then starts borrowing from C. Neither A nor C holds any trace of B, so the method also needs the tills of the branch.

The same knowledge is needed for a move. If A lends its drawer to B and goes to another branch, B is left pointing across branches. I considered clearing B's link automatically, but that would put B on a drawer of its own that it probably does not have, as a side effect of an action on another till. Refusing, with a message that tells the user to change the other till first, is more honest. Both operations share one private check, EnsureDrawerUnused.

That check only counts active tills. A deactivated till that still holds an old link is not opening any drawer, and letting it block a move would force someone to tidy up a till that is out of service. The check is only as good as the collection passed in, so the summaries say that the caller must supply every till of the present branch. The entity cannot load them itself, and giving it a repository would be a much larger change of style.

When the till that moves is itself a borrower, the link has to go, and the question is what remains. A cash till with neither a drawer nor a link is a state ChangeKind already repairs by setting HasDrawer back to true, and I follow the same rule. Both branches of that method reduce to one idea: drop the link, then own a drawer unless the kind is a print host. I move that into ReleaseDrawerLink and use it in both places, so the two cannot drift apart.

The outcome of ChangeKind has to stay the same, so I check it by value. Going to PrintHost with HasDrawer true and no link gives false and null today, and the helper gives false and null as well. Going to CashTill with false and null gives true and null in both forms. Going to CashTill with false and a link to another till matches neither condition, so the link survives as before. A cash till with HasDrawer true is not touched either way.

Now a move, with till A in branch B1, printer P1 bound and its drawer borrowed from till C. At present nothing can bring BranchId to B2. With MoveToBranch given B2 and the tills of B1, A ends with BranchId B2, BoundPrinterId null, DrawerTerminalId null and HasDrawer true. If it should borrow in the new shop as well, ShareDrawerOf follows with a till of B2. If A has its own drawer instead, that flag simply travels along and only the printer is cleared.

For sharing, take till D in B1 and till E in B2. Today SetDrawer(false, E's id) stores the link, since the branch is not compared. ShareDrawerOf with E throws TERMINAL_DRAWER_OTHER_BRANCH and D keeps its old arrangement, because every check runs before anything is assigned. The tenant is compared together with the branch; it costs nothing and keeps the rule complete when two entities come from different places.

Two small inputs to MoveToBranch need a decision. An empty branch id is refused, because it would leave the till belonging nowhere. The branch the till is already in is accepted and changes nothing: clearing a printer that is still correct would be a nasty surprise for someone who saves a form without changing the branch. Whether the target branch belongs to the tenant remains the caller's duty, as does any open drawer session, which probably has to be closed before a move.

Tests should pin the move of a borrower, of a till with its own drawer and of a print host, which must stay drawer-less. They should cover the refusal while an active till borrows the drawer, the pass when the only borrower is inactive, and the unchanged state after a move to the same branch. For sharing, each refusal deserves a case that also asserts that HasDrawer and DrawerTerminalId are untouched, along with both directions of a chain. The ChangeKind combinations above belong there too, since that method is reshaped while its results must hold.

@@ -10,7 +10,11 @@
 {
     public Guid TenantId { get; set; }
     public string Name { get; private set; } = string.Empty;
+    /// <summary>
+    /// The branch the till stands in. Set at registration, changed by <see cref="MoveToBranch"/>.
+    /// </summary>
     public Guid BranchId { get; private set; }
+    /// <summary>The printer bound to this till. Cleared when the till changes branch.</summary>
     public Guid? BoundPrinterId { get; private set; }
     public DateTime CreatedAt { get; private set; }
     public DateTime? LastSeenAt { get; private set; }
@@ -22,7 +26,8 @@
     public void SetForceFullscreen(bool value) => ForceFullscreen = value;
 
     /// <summary>
-    /// The till whose drawer this one opens and reports on. Null = own drawer.
+    /// The till whose drawer this one opens and reports on. Null = own drawer, or no drawer at
+    /// all on a print host. The link is dropped when this till moves to another branch.
     /// When set, this till is drawer-less and shares that drawer's session.
     /// </summary>
     public Guid? DrawerTerminalId { get; private set; }
@@ -32,6 +37,12 @@
     /// till named by <see cref="DrawerTerminalId"/>.
     /// </summary>
     public bool HasDrawer { get; private set; } = true;
+
+    /// <summary>
+    /// Whether another till of the branch may use this till's drawer: only an active cash till
+    /// with its own drawer can lend it. A borrowed drawer is never passed on.
+    /// </summary>
+    public bool CanLendDrawer => IsActive && HasDrawer && Kind == TerminalKinds.CashTill;
 
     /// <summary>
     /// Last-reported app version. Written by the terminal itself on startup (and on
@@ -101,6 +112,10 @@
 
     public void BindPrinter(Guid? printerId) => BoundPrinterId = printerId;
 
+    /// <summary>
+    /// Records the drawer arrangement from ids alone. Where the source till itself is at hand,
+    /// <see cref="ShareDrawerOf"/> also checks that its drawer can be used.
+    /// </summary>
     public void SetDrawer(bool hasDrawer, Guid? drawerTerminalId)
     {
         // Only a drawer-less till must name a source till, and that till must not be itself. This
@@ -116,6 +131,32 @@
         DrawerTerminalId = hasDrawer ? null : drawerTerminalId;
     }
 
+    /// <summary>
+    /// Makes this till drawer-less and has it use the drawer of <paramref name="source"/>.
+    /// Caller passes every till of the branch in <paramref name="branchTills"/>, so that a till
+    /// whose own drawer is in use does not start borrowing. A refusal changes nothing.
+    /// </summary>
+    public void ShareDrawerOf(Terminal source, IEnumerable<Terminal> branchTills)
+    {
+        if (Kind == TerminalKinds.PrintHost)
+            throw new DomainException(
+                "TERMINAL_DRAWER_PRINT_HOST", "A print host does not use a cash drawer.");
+
+        if (source.TenantId != TenantId || source.BranchId != BranchId)
+            throw new DomainException(
+                "TERMINAL_DRAWER_OTHER_BRANCH",
+                "A till can only use the drawer of a till in its own branch.");
+
+        if (!source.CanLendDrawer)
+            throw new DomainException(
+                "TERMINAL_DRAWER_UNAVAILABLE",
+                "The named till has no drawer of its own that another till could use.");
+
+        EnsureDrawerUnused(branchTills);
+        // SetDrawer refuses this till as its own source.
+        SetDrawer(false, source.Id);
+    }
+
     public void ChangeKind(string kind)
     {
         if (!TerminalKinds.All.Contains(kind))
@@ -123,14 +164,29 @@
 
         Kind = kind;
 
-        // A print host never has a drawer, and no link to another till's drawer is kept either.
-        if (kind == TerminalKinds.PrintHost)
-        {
-            HasDrawer = false;
-            DrawerTerminalId = null;
-        }
-        else if (!HasDrawer && DrawerTerminalId is null)
-            HasDrawer = true;
+        // A print host never has a drawer, and no link to another till's drawer is kept either. A
+        // cash till with neither a drawer nor a link gets its own drawer back.
+        if (kind == TerminalKinds.PrintHost || (!HasDrawer && DrawerTerminalId is null))
+            ReleaseDrawerLink();
+    }
+
+    /// <summary>
+    /// Drops any link to another till's drawer. A cash till is then on its own drawer, a print
+    /// host has none.
+    /// </summary>
+    private void ReleaseDrawerLink()
+    {
+        DrawerTerminalId = null;
+        HasDrawer = Kind != TerminalKinds.PrintHost;
+    }
+
+    private void EnsureDrawerUnused(IEnumerable<Terminal> branchTills)
+    {
+        // A deactivated till opens no drawer, so a link it still holds does not count.
+        if (branchTills.Any(till => till.IsActive && till.DrawerTerminalId == Id))
+            throw new DomainException(
+                "TERMINAL_DRAWER_IN_USE",
+                "Another till uses this till's drawer. Change that till first.");
     }
 
     public void Rename(string name)
@@ -138,6 +194,29 @@
         if (string.IsNullOrWhiteSpace(name))
             throw new DomainException("TERMINAL_NAME_REQUIRED", "Terminal name is required.");
         Name = name.Trim();
+    }
+
+    /// <summary>
+    /// Moves this till to another branch of its tenant. The printer binding and a link to another
+    /// till's drawer stay behind; the till's own drawer moves with it. Caller is responsible for
+    /// tenant/permission checks and passes every till of the present branch in
+    /// <paramref name="branchTills"/>.
+    /// </summary>
+    public void MoveToBranch(Guid branchId, IEnumerable<Terminal> branchTills)
+    {
+        if (branchId == Guid.Empty)
+            throw new DomainException("TERMINAL_BRANCH_REQUIRED", "A till must belong to a branch.");
+
+        // Already there: the printer and the drawer link are still right, so they are kept.
+        if (branchId == BranchId)
+            return;
+
+        EnsureDrawerUnused(branchTills);
+
+        BranchId = branchId;
+        BoundPrinterId = null;
+        if (DrawerTerminalId is not null)
+            ReleaseDrawerLink();
     }
 
     public void Deactivate() => IsActive = false;
